A plugin that reads its device model has no safe way to look up an entry. `Model.DataDict` stays null until the host assigns it. Reading through it then fails with a null reference. A null key makes the dictionary throw. A key carrying stray surrounding spaces simply misses. An entry stored with a null value looks present even though it holds nothing.

Plugins should be able to ask the model for an entry and get a clear "not there" in all of these cases instead of an exception. Existing code that sets and reads `DataDict` directly must keep working unchanged.

`Model` is a bare holder: one auto-property, `DataDict`, typed `Dictionary<string, string>`. Its own summary says it is null until assigned because it has no initializer. The contract hands this object to a plugin through `IOnvifDevicePlugin.SetModel` and promises nothing more about it. So every plugin that wants an entry has to call `DataDict.TryGetValue` or index it, and has to decide on its own which failure cases to check for.

Several inputs break that pattern in practice:

- A `Model` built without setting `DataDict` gives a `NullReferenceException` on the first lookup.
- A null key passed to `Dictionary<string, string>.TryGetValue` gives an `ArgumentNullException`.
- An empty or all-whitespace key is legal, but it almost never means what the caller wanted.
- A key taken from configuration with a trailing space, such as "Filter ", misses an entry stored as "Filter" with no error at all.
- An entry whose value is null passes the dictionary's check. The caller then carries a null string forward as if it had found something.

These are all properties of this class's data, so the handling belongs on `Model` itself and not in each plugin.

I will give `Model` a `TryGetValue(string key, out string value)` that treats every one of those cases as "no usable entry": it returns false and leaves value null. I will also add a `GetValue(string key, string defaultValue)` that returns the found value or the supplied fallback. The lookup order is:

- Return false straight away if `DataDict` is null or the key is null, empty or whitespace.
- Try the exact key first.
- Only if that misses, and the trimmed key actually differs from the original, try the trimmed key.
- Reject a null stored value.

Trying the exact key first matters. A dictionary that really does hold a key with surrounding spaces still answers for that exact key, and trimming is only a fallback.

I considered changing the `DataDict` property instead: initializing it to an empty dictionary, or wrapping the setter so that null becomes empty or keys are normalised. That would change what existing code gets back. One test builds `new Model { DataDict = new Dictionary<string, string>() }` and passes `.DataDict` straight on to `DeviceModelFeature.CheckDeviceModelFilter`. The example program builds a `Model` with an initializer as well. Those callers rely on the property returning exactly the dictionary they assigned, so the property stays an untouched auto-property.

I also considered switching the dictionary to a case-insensitive comparer. That changes the stored data's semantics, and the type of the property would no longer tell callers what comparison they get, so I am leaving case alone.

Keeping the property as is also matters for `System.Xml.Serialization`, which the file already imports. Methods do not affect how a `Model` serializes, and no new public read-write property is introduced. Whatever shape `Model` has when it is saved or exchanged stays the same.

Two example inputs show the difference:

- A `Model` with no `DataDict` assigned. Today `model.DataDict.TryGetValue("Filter", out v)` throws `NullReferenceException`. With the new method, `model.TryGetValue("Filter", out v)` returns false and v is null, and `model.GetValue("Filter", "none")` returns "none".
- A `Model` whose `DataDict` holds "Filter" mapped to "^ABC". Today a lookup with " Filter " returns false. The new method misses on the exact key, sees that the trimmed "Filter" differs from the original, finds "^ABC" and returns true.

A key of null returns false rather than throwing. If "Filter" maps to null, the method returns false as well, so `GetValue` returns the fallback instead of null.

The edge cases need care around trimming. A key that is already trimmed must not be looked up twice, so the second lookup only runs when `Trim()` shortens the key. A key made only of whitespace never reaches the dictionary, because `string.IsNullOrWhiteSpace` catches it first. An empty-string key is rejected in the same way, even though the dictionary itself would accept it. I am comfortable with that: an empty name is not a meaningful model data key, and callers that truly stored one can still read `DataDict` directly.

Beyond `Model`, the documentation has to say where the safe lookups are. The file's header comment describes the contract between host and plugin, so it should mention that `Model` entries can be read safely when data is missing. `SetModel` gets a summary stating that `DataDict` may be unassigned and pointing plugins to the new lookups instead of indexing the dictionary. The existing `DataDict` comment stays true, since the property is still null until assigned; it gains a line naming the safe way to read it. Nothing in `VcaEventAdditionalInfoFields` or `IOnvifPluginCallBack` is involved.

Tests should pin down each branch:

- A model with null `DataDict`.
- A null key, an empty key and a whitespace-only key.
- An exact hit.
- A hit reached only through trimming.
- A key stored with surrounding spaces that is still found by its exact form.
- An entry whose value is null, where `GetValue` must return the fallback.
- The existing `CheckDeviceModelFilter` tests, which must keep passing untouched because the property they use has not changed.

@@ -1,7 +1,8 @@
 /*
  * Sets out the contract between a device plugin and its host.
  * IOnvifPluginFactory.CreateDevicePlugin receives an IOnvifPluginCallBack and returns the plugin;
- * the host drives the plugin with a Model, channel activation, pushed metadata strings, device
+ * the host drives the plugin with a Model (whose entries can be read safely even when data is
+ * missing), channel activation, pushed metadata strings, device
  * configuration and configuration-data requests, while the plugin sends DeviceEvents, channel
  * errors and log entries back through that callback. VcaEventAdditionalInfoFields supplies fixed
  * key names for extra VCA event information.
@@ -16,6 +17,10 @@
 {
   public interface IOnvifDevicePlugin
   {
+    /// <summary>
+    /// Hands the plugin its device model. DataDict may be unassigned; plugins should read entries
+    /// through Model.TryGetValue or Model.GetValue rather than indexing DataDict directly.
+    /// </summary>
     void SetModel(Model model);
     Services GetServices();
     void ActivateChannel(int channelId, bool activate);
@@ -31,8 +36,50 @@
   {
     /// <summary>
     /// String keys to string values; null until assigned, as there is no initializer.
+    /// Read entries through TryGetValue or GetValue, which cope with a missing dictionary.
     /// </summary>
     public Dictionary<string, string> DataDict { get; set; }
+
+    /// <summary>
+    /// Looks up a model data entry. Returns false, with value set to null, when DataDict has not
+    /// been assigned, when key is null, empty or only white space, or when the stored value is
+    /// null. If the exact key is not present, the key is tried again without surrounding white space.
+    /// </summary>
+    public bool TryGetValue(string key, out string value)
+    {
+      value = null;
+      if (DataDict == null || string.IsNullOrWhiteSpace(key))
+      {
+        return false;
+      }
+
+      string found;
+      if (!DataDict.TryGetValue(key, out found))
+      {
+        string trimmed = key.Trim();
+        if (trimmed.Length == key.Length || !DataDict.TryGetValue(trimmed, out found))
+        {
+          return false;
+        }
+      }
+
+      if (found == null)
+      {
+        return false;
+      }
+
+      value = found;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the entry for key, or defaultValue when TryGetValue finds no usable entry.
+    /// </summary>
+    public string GetValue(string key, string defaultValue)
+    {
+      string value;
+      return TryGetValue(key, out value) ? value : defaultValue;
+    }
   }
 
 
